The sample table form is created once and reused for every map point, but its sensor columns are hidden only the first time it loads. Once a sensor column has been shown, it stays visible on later openings even when that sensor has no data for the new point. The column keeps its old header and empty cells, and clicking one of those cells crashes on an empty list. Each opening should show exactly the sensor columns that have data for the selected point. Stale empty columns should not appear on screen or in the printout.

The form builds its grid in frmViewTable_Activated. That handler sets tblInfo.RowCount back to 1, clears Id, and walks the latitude and longitude lists. For every sample at the chosen point, each sensor block whose Type list is non-empty sets that column's header for a known type, makes the column visible and fills the cell. Nothing in the handler ever sets a sensor column back to invisible. The only place that hides columns 2 to 11 is frmViewTable_Load, and Load runs only once for a form instance.

The program keeps a single frmViewTable in a field of the main form and reassigns its public lists before showing it again. So Load's hiding happens once, and every later activation only adds visibility on top of what earlier activations left. Take a first showing where sensors 1 to 3 have data and the point has matches, so columns 2, 3 and 4 become visible. Now the user opens another point, or new readings arrive, and TypeSensor3 is empty. The sensor 3 block is skipped entirely, but column 4 is still visible. It keeps whatever header it had, for example "Метан, об.д. %" for type "0B", and its cells are blank because the rows were rebuilt.

The same happens when the point has no matching samples at all. The loop adds no rows, but every column shown by an earlier point stays on screen. The stale columns also go to the printer, because the printer object probably works from the grid's visible columns.

The worse consequence is in tblInfo_CellClick. Its comment claims that sensor columns with empty lists stay hidden, so a click always has a filled list to read. With a stale column that is false. Clicking row 0 of column 4 in the example gives IX 3 and reads ByteSensor3[Id[0]] on an empty list, which throws ArgumentOutOfRangeException from an event handler with no catch. Under the present lines that click crashes. Under the new lines column 4 is hidden, so the click cannot happen.

The fix is for every activation to start from the same state the first Load produced: only the number and time columns visible. The existing sensor blocks then reveal exactly the columns that receive data for this point. The ten hiding lines in Load are exactly that state, so I am moving them into a small private method that hides columns 2 to 11. Load and Activated both call it, so the two cannot drift apart. A short loop over column indices 2 to 11 replaces the ten repeated statements. The column mapping comment moves along with them into the method, where it stays true.

In Activated the call goes right after RowCount is reset and Id is cleared, and before the scan. Clearing the rows first means the current cell is no longer in a data row when the columns are hidden, so hiding a sensor column should not disturb the grid's current-cell handling. I keep Load's try/catch as it is, and I add none to Activated, which has none today.

I considered two alternatives. One is hiding a column only when its Type list is empty. That still leaves a column visible when the list is filled but no sample at this point matches, which is the no-match case above, and the sensor blocks already reveal columns only on a match. The other is a guard in tblInfo_CellClick that checks list lengths before indexing. That would stop the crash but still show and print the stale columns. Resetting visibility at the source removes both symptoms, and it makes the CellClick comment true again.

Headers need no extra handling. A hidden column's header is not shown. A column that reappears gets its header rewritten by Sensorname for a known type, exactly as before, and an unknown type still keeps the previous header as documented. Cell colours need nothing either, since the rows are rebuilt fresh on each activation.

The summary of frmViewTable_Activated should also say that the sensor columns are hidden first, and I will reword the comment in tblInfo_CellClick to state the guarantee accurately. A visible sensor column is one that received data at the last rebuild, so its lists were filled then.

A test should first show the form with sensors 1 to 3 filled and a matching point. It should then empty TypeSensor3, ValueSensor3 and ByteSensor3 and activate again. At that point column 4 should be hidden while columns 2 and 3 stay visible. A second case should move lat and lon to a point with no samples and check that only columns 0 and 1 are visible. A third should check that a click on column 2 still shows the decoded status text. Nothing callers pass changes: the public lists and fields keep their names and types.

@@ -127,18 +127,8 @@
                
               // Resets the grid so it holds no data rows before the first activation.
               tblInfo.RowCount = 1;
-                // Columns 2 to 11 are sensors 1 to 10; column 0 is the row number and column 1 the
-                // sample time.
-                tblInfo.Columns[2].Visible = false;
-                tblInfo.Columns[3].Visible = false;
-                tblInfo.Columns[4].Visible = false;
-                tblInfo.Columns[5].Visible = false;
-                tblInfo.Columns[6].Visible = false;
-                tblInfo.Columns[7].Visible = false;
-                tblInfo.Columns[8].Visible = false;
-                tblInfo.Columns[9].Visible = false;
-                tblInfo.Columns[10].Visible = false;
-                tblInfo.Columns[11].Visible = false;
+                // Same starting state that every activation restores before it rebuilds the rows.
+                HideSensorColumns();
 
 
 
@@ -149,8 +139,24 @@
         }
 
         /// <summary>
+        /// Hides all ten sensor columns, leaving only the number and time columns visible. Used by
+        /// Load and by every activation, so a column shown for an earlier point or list never
+        /// stays on screen once it has no data.
+        /// </summary>
+        private void HideSensorColumns()
+        {
+            // Columns 2 to 11 are sensors 1 to 10; column 0 is the row number and column 1 the
+            // sample time.
+            for (int c = 2; c <= 11; c++)
+            {
+                tblInfo.Columns[c].Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Runs on every activation, so returning to the form re-reads the lists and rebuilds all
-        /// rows, headers and colours.
+        /// rows, headers and colours. All sensor columns are hidden first, so only the sensors that
+        /// get data for this point end up visible.
         /// </summary>
         private void frmViewTable_Activated(object sender, EventArgs e)
         {
@@ -159,6 +165,9 @@
             // aligned.
             tblInfo.RowCount = 1;
             Id.Clear();
+            // The form instance is reused, so columns shown by an earlier point or earlier lists
+            // are hidden again; the sensor blocks below reveal the ones that receive data now.
+            HideSensorColumns();
             Color clr;
             // Scans every sample and keeps those at the selected point, in list order.
             for (int i = 0; i <= latitude.Count - 1; i++)
@@ -816,8 +825,9 @@
 
             byte ByteSensor = 0;
             string Type = "";
-            // Only a sensor column has data to describe. Sensor columns whose lists are empty stay
-            // hidden, so a click here always has a filled list to read.
+            // Only a sensor column has data to describe. Every activation hides all sensor columns
+            // and shows only those that received data, so a visible sensor column always had a
+            // filled list when the rows were built.
             if (IX > 0)
             {
                 switch (IX)
